The runTests script for the greet lesson repeats the same call, compare and return-a-failure statement for each example, so inputs, expected strings and messages are tangled with control flow. Make the checks easy to read and extend, while learners keep getting exactly the same verdicts and messages in the same order.

After confirming that greet is a function, the script runs three statements of identical shape: call greet, compare with a string, return a one-element array holding a FAIL message. Only the arguments, the expected text and the message differ. With doubled quotes from the verbatim string on top, it is hard to see at a glance which calls are covered, and another example means copying the whole statement again.

I want those three facts per check held as data, with a single loop doing the call and comparison. A helper taking the actual result would be shorter, but each call site would still need its own test and early return. I keep every message whole, FAIL: prefix included, so the texts stay searchable and nothing is assembled at run time. The typeof guard stays outside the loop, because it is a different kind of check and has to come first.

The delicate part is the difference between a missing argument and an explicit undefined. Spreading ["Ada"] passes one argument, while spreading ["Ada", undefined] passes two, so both situations survive. Passing fixed name and salutation fields would blur them, and I say so in the comment. The loop has to call greet lazily and return at the first mismatch, so that a later call never runs after an earlier failure, as today. Spread and destructuring should be fine wherever default parameters already work.

Take a greet that picks "Hello" only when arguments.length is below 2. It passes the first two checks, then returns "undefined, Ada!" for the explicit undefined, and both forms answer "FAIL:default should fire when undefined is passed explicitly". A greet that forgets the exclamation mark returns "Hello, Ada" and stops at the first check, with the message about greet("Ada"), in both forms. A test should pin those two verdicts plus the PASS text for a correct solution. The script text itself changes, so anything comparing it literally would need checking.

@@ -2,7 +2,7 @@
  * Builds a fixed challenge on default parameter values whose metadata follows lesson 30401. Unlike
  * a comment-only starter, this one already holds the greet signature with its default, so the
  * learner only writes the body. BuildAttempt packs hints, analogy hints, the starter, a runTests
- * script and an empty dictionary into a BuiltAttempt.
+ * script driven by a small table of greet calls and an empty dictionary into a BuiltAttempt.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -40,15 +40,21 @@
     // Use the lesson concept first, then refine.
 }
 ";
-            // The last check passes undefined on purpose. JavaScript uses a default for an
+            // The last case passes undefined on purpose. JavaScript uses a default for an
             // explicit undefined as well as for a missing argument, so greet("Ada", undefined)
-            // must also give "Hello, Ada!". Here \"" turns into \" in the script, which is an
-            // escaped quote inside the FAIL message.
+            // must also give "Hello, Ada!". Spreading args keeps the two situations apart:
+            // ["Ada"] passes one argument and ["Ada", undefined] passes two. Here \"" turns into
+            // \" in the script, which is an escaped quote inside the FAIL message.
             var test = @"function runTests() {
     if (typeof greet !== ""function"") return [""FAIL:no function named greet""];
-    if (greet(""Ada"") !== ""Hello, Ada!"") return [""FAIL:default not applied for greet(\""Ada\"")""];
-    if (greet(""Ada"", ""Hi"") !== ""Hi, Ada!"") return [""FAIL:explicit salutation not used""];
-    if (greet(""Ada"", undefined) !== ""Hello, Ada!"") return [""FAIL:default should fire when undefined is passed explicitly""];
+    const cases = [
+        { args: [""Ada""], expected: ""Hello, Ada!"", message: ""FAIL:default not applied for greet(\""Ada\"")"" },
+        { args: [""Ada"", ""Hi""], expected: ""Hi, Ada!"", message: ""FAIL:explicit salutation not used"" },
+        { args: [""Ada"", undefined], expected: ""Hello, Ada!"", message: ""FAIL:default should fire when undefined is passed explicitly"" },
+    ];
+    for (const { args, expected, message } of cases) {
+        if (greet(...args) !== expected) return [message];
+    }
     return [""PASS:greet uses the default salutation when not supplied""];
 }";
 
